When several records are merged into one search result row, the specific practices and report statuses are gathered into two separate, independently de-duplicated lists. The row then shows something like "A, B" next to "Open, Closed", and nobody can tell which status was reported for which practice. If one practice is listed twice with different statuses, that link is lost completely. The row should also keep each distinct practice and status combination in the order it arrived. Callers should be able to read these combinations, show them as text, and ask which statuses belong to a given practice. The existing display strings must not change.

The row keeps the event details fixed after construction. For the two fields that can grow, it keeps one List<string> each: _specificPractice and _reportStatus. The constructor seeds both lists with the first values. AddRADEV then checks each list on its own, using the list's Contains, and appends the value only if it is not already there. SpecificPractice and ReportStatus build their text from the current list on every read through GetValuesString. That helper appends ", " after every value and then cuts the last two characters.

The weakness lies in that separate de-duplication, which the comment on AddRADEV already admits: the two lists may differ in length. Once they do, position no longer means anything. Take a row built with ("A", "Open"), then AddRADEV("B", "Closed") and AddRADEV("A", "Closed"). Today SpecificPractice reads "A, B" and ReportStatus reads "Open, Closed". Nothing in the row says that A was reported both open and closed. Now add a fourth call, AddRADEV("B", "Open"). Both values are already present, so neither list changes, and that fact is silently thrown away. For a search over event reports, which status goes with which practice is exactly the question a reader wants answered.

One obvious idea is to stop de-duplicating and keep both lists in step by index. That would change the text of SpecificPractice and ReportStatus, for example "A, B, A" instead of "A, B". The row comparer orders rows with string.Compare on those two properties, and the data layer probably shows them directly. So their output has to stay exactly as it is. I leave both lists and both properties untouched and add a third collection next to them: a List<KeyValuePair<string, string>> whose key is the specific practice and whose value is the report status. It holds each distinct combination in the order it was first added.

I keep this as a plain list of pairs rather than a dictionary keyed by practice. A dictionary would lose the arrival order across practices. A dictionary of lists is more machinery than a row of this size needs. The list also matches the existing fields in kind and in insertion order. KeyValuePair comes from System.Collections.Generic, which the file already imports.

The constructor adds the first pair next to the first entry of each list. AddRADEV keeps its two existing checks unchanged and then adds the pair unless the same practice and status are already stored together. I do that check in a small private ContainsPair loop with the static string.Equals on key and value. I avoid relying on Contains with the struct's default equality. That is ordinal and case-sensitive, just like the List<string>.Contains the lists use, so "open" and "Open" stay distinct in both places. The static form also treats two null values as equal and does not throw on a null key. The AddRADEV summary gets one more sentence saying that the pair is kept too. The header comment of the class gets the same addition, since it describes what the row gathers.

For callers there are three new members. PracticeStatusPairs returns the pairs through AsReadOnly. That needs System.Collections.ObjectModel imported, and it keeps callers from adding pairs while skipping AddRADEV's de-duplication. PracticeStatus writes each pair as the practice followed by the status in parentheses and joins them with GetValuesString, so the separator matches the other two properties. GetReportStatusFor(specificPractice) collects the statuses stored with that practice, compared the same ordinal way, and joins them.

GetReportStatusFor is the first caller that can hand GetValuesString an empty list, which happens for a practice that was never added. Today an empty list would reach value.Substring(0, value.Length - 2) with a length of zero, so the helper would throw. I add a guard at the top that returns string.Empty when the list has no items. That is a sensible answer to "which statuses does this practice have" when it has none. The guard cannot affect SpecificPractice, ReportStatus or PracticeStatus, because the constructor always puts one entry into each of those lists. I add a short comment there saying so. The existing comment on the trailing ", " cut stays true.

With the example above, after the constructor and the three AddRADEV calls, the new state is as follows. PracticeStatus reads "A (Open), B (Closed), A (Closed), B (Open)". GetReportStatusFor("A") gives "Open, Closed", GetReportStatusFor("B") gives "Closed, Open", and GetReportStatusFor("C") gives "". SpecificPractice and ReportStatus still read "A, B" and "Open, Closed", exactly as before. If the same ("A", "Open") arrives again, all three collections stay as they are. If ("a", "Open") arrives, the practice list gains "a" and a new pair is added, because the comparison is case-sensitive throughout.

On order: the pairs keep arrival order and are not grouped by practice, which is why the two A entries are not next to each other in PracticeStatus. GetReportStatusFor keeps the order in which the statuses arrived for that practice. Since the pairs are unique, a status can appear only once per practice, so that result needs no de-duplication of its own.

On null: if the data layer passes a null practice or status, the lists already store it, and GetValuesString turns it into an empty segment. The pair list stores it too. PracticeStatus then shows an empty practice before the parentheses or empty parentheses, and GetReportStatusFor(null) finds pairs with a null key. None of this throws. I do not add null handling beyond what the lists already do, because that is outside this task.

Nothing callers use today changes. The constructor signature, AddRADEV's signature, and Id, EventID and the other properties stay the same. The comparer keeps comparing the same strings. The data layer probably calls AddRADEV when a further reader row maps to an existing key, and from now on those calls also record the pair with no change on the caller's side.

A test should build a row and make the sequence of calls above. It should assert the four-pair PracticeStatus string, the GetReportStatusFor results for A, B and an unknown practice, and that SpecificPractice and ReportStatus are unchanged. It should assert that a repeated pair leaves PracticeStatusPairs.Count where it was. It should also check that a case-only difference creates a new pair, and that the returned collection cannot be modified.

@@ -2,10 +2,12 @@
  * Represents one search result row whose event details are fixed when it is built, while its
  * specific practice and report status can each gather several values. The constructor stores the
  * first pair, AddRADEV merges further ones, and the two string properties return each list joined
- * with a comma and a space.
+ * with a comma and a space. Every distinct practice and status pair is also kept in the order it
+ * was first seen, so a caller can tell which status belongs to which practice.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace SOLLAVIA.Common.RADEVSearchClasses
@@ -24,6 +26,13 @@
         /// </summary>
         private List<string> _specificPractice = new List<string>();
        private List<string> _reportStatus = new List<string>();
+
+        /// <summary>
+        /// Each distinct practice and status pair in the order it was first added; the key is the
+        /// specific practice and the value the report status. Unlike the two lists above, this
+        /// keeps which status was reported together with which practice.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _practiceStatusPairs = new List<KeyValuePair<string, string>>();
 
     public int Id
         {
@@ -66,6 +75,30 @@
             get { return GetValuesString(_reportStatus); }
         }
 
+        /// <summary>
+        /// The pairs as they were gathered, read-only so callers cannot bypass AddRADEV.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> PracticeStatusPairs
+        {
+            get { return _practiceStatusPairs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Each pair written as "practice (status)", joined with a comma and a space.
+        /// </summary>
+        public string PracticeStatus
+        {
+            get
+            {
+                List<string> values = new List<string>();
+                foreach (KeyValuePair<string, string> pair in _practiceStatusPairs)
+                {
+                    values.Add(pair.Key + " (" + pair.Value + ")");
+                }
+                return GetValuesString(values);
+            }
+        }
+
 
        public RADEVRow(int id, string eventID, string facilitiName, string eventDate, string radiotionsource, string specificPractice, string reportStatus)
         {
@@ -76,11 +109,13 @@
             _radiotionsource = radiotionsource;
             _specificPractice.Add(specificPractice);
             _reportStatus.Add(reportStatus);
+            _practiceStatusPairs.Add(new KeyValuePair<string, string>(specificPractice, reportStatus));
         }
 
         /// <summary>
         /// Each list skips a value it already holds by case-sensitive comparison, checked
-        /// separately, so the two lists may differ in length.
+        /// separately, so the two lists may differ in length. The pair is kept as well unless the
+        /// same practice and status were already added together.
         /// </summary>
         public void AddRADEV(string specificPractice, string reportStatus)
         {
@@ -90,10 +125,43 @@
             if (!_reportStatus.Contains(reportStatus))
                 _reportStatus.Add(reportStatus);
 
+            if (!ContainsPair(specificPractice, reportStatus))
+                _practiceStatusPairs.Add(new KeyValuePair<string, string>(specificPractice, reportStatus));
+
+        }
+
+        /// <summary>
+        /// The report statuses gathered together with the given specific practice, joined with a
+        /// comma and a space, or an empty string if that practice was never added.
+        /// </summary>
+        public string GetReportStatusFor(string specificPractice)
+        {
+            List<string> statuses = new List<string>();
+            foreach (KeyValuePair<string, string> pair in _practiceStatusPairs)
+            {
+                if (string.Equals(pair.Key, specificPractice))
+                    statuses.Add(pair.Value);
+            }
+            return GetValuesString(statuses);
+        }
+
+        private bool ContainsPair(string specificPractice, string reportStatus)
+        {
+            foreach (KeyValuePair<string, string> pair in _practiceStatusPairs)
+            {
+                if (string.Equals(pair.Key, specificPractice) && string.Equals(pair.Value, reportStatus))
+                    return true;
+            }
+            return false;
         }
 
         private string GetValuesString(List<string> values)
         {
+            // Only GetReportStatusFor can pass an empty list; SpecificPractice, ReportStatus and
+            // PracticeStatus always hold the constructor's first entry.
+            if (values.Count == 0)
+                return string.Empty;
+
             StringBuilder builder = new StringBuilder();
             foreach (string val in values)
             {
